The table of contents only answers "what is the next patch from this version?". A client several releases behind has to walk the chain itself: look up its version, take the new version, look that up, and so on. Nothing guards against a malformed ToC whose entries loop back on themselves, so a naive walk never ends. I'd like the ToC to give the full ordered sequence of patches from a given version to the newest reachable one, and the newest reachable version itself. A looping chain should fail with a clear error instead of hanging.

Today `VersionToC` keeps a `Patches` dictionary keyed by the from-version. `NewVersion(previousVersion)` does a single `TryGetValue` on that dictionary and returns the matching `VersionInfo`, or null when there is no entry. Each entry describes exactly one hop: a from-version, the `NewVersion` it produces, where to download the patch and its checksum. The lookup is exact and case-sensitive, and `Parse` trims each field before storing it.

The gap is that a ToC naturally describes a chain. With entries "1.0" to "1.1" and "1.1" to "1.2", a client on 1.0 calling `NewVersion("1.0")` gets only the 1.1 entry. To finish the update it has to apply that patch, then ask again with "1.1", and so on. Every caller has to rewrite that loop, and it is where mistakes creep in. The worst of these is a ToC where some entry's new version maps back to an earlier from-version, for example "1.0" to "1.1" and "1.1" to "1.0", or even a single line "1.0" to "1.0". `Parse` accepts both happily, and a walk that just follows `NewVersion` until it gets null never terminates.

Walking the chain belongs in this class, because it is the only place that knows the whole table. The patcher already fetches a `VersionToC` from a URL and downloads a single `VersionInfo`. Giving it an ordered list of `VersionInfo` to download in turn fits that shape without touching the download side.

I plan two public methods next to `NewVersion`. The first, `UpgradePath(currentVersion)`, returns a `List<VersionInfo>` with one entry per hop, in the order they must be applied. It is empty when there is no patch for the given version. The second, `LatestVersion(currentVersion)`, returns the version the chain ends at, or the passed version itself when nothing applies. `LatestVersion` is built on `UpgradePath` so the two can never disagree, and so the loop detection lives in one place.

For loop detection I keep a `HashSet<string>` of versions already reached, seeded with the starting version. After each hop I add the hop's `NewVersion`. If `Add` returns false, the chain has come back to a version it already passed through, and I throw `InvalidOperationException`. That matches the exception type the class already uses for its initialization failsafe. The message names both the starting version and the version it looped back to, so whoever maintains the ToC can find the bad line. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered a step cap instead, stopping after some fixed number of hops. That either rejects legitimately long chains or allows a long spin before failing, and it does not explain what is wrong. A visited set is exact: a chain without repeats is at most as long as the dictionary, and any repeat is by definition a loop. I also considered making `Parse` reject self-referencing lines. That would change what `Parse` accepts today, and saved ToC files that work with `NewVersion` alone might start throwing, so I leave parsing untouched and only complain when someone actually walks the chain.

Some examples. With "1.0" to "1.1" and "1.1" to "1.2", `NewVersion("1.0")` still returns only the 1.1 entry. `UpgradePath("1.0")` returns two entries, the 1.1 one and then the 1.2 one, and `LatestVersion("1.0")` returns "1.2". `UpgradePath("1.2")` is empty and `LatestVersion("1.2")` returns "1.2" unchanged. The same applies to a version with no entry at all, such as "0.9": empty path, and the version comes back as given.

For the looping case "1.0" to "1.1" and "1.1" to "1.0", the walk from "1.0" seeds the set with "1.0". It takes the 1.0 entry and adds "1.1", then takes the 1.1 entry and tries to add "1.0", which is already present, so it throws. The single self-line "1.0" to "1.0" throws on the very first hop. A chain that merely passes through many versions without repeating never throws.

A subtlety is that entries put into `Patches` by hand, rather than by `Parse`, are not trimmed. The walk compares `NewVersion` strings with dictionary keys exactly, as `NewVersion` does. So "1.1 " would not lead on to a "1.1" key, and the path would simply stop there. That is consistent with the existing lookup, and I don't want the new methods to match more loosely than `NewVersion` does.

A null argument behaves like it does for `NewVersion`. The dictionary's `TryGetValue` throws `ArgumentNullException` on a null key, and I don't add a separate guard. I do repeat the existing `Patches == null` failsafe at the top of `UpgradePath`, in the file's own wording, since every other public reader in the class has it.

Nothing existing changes. `NewVersion`, `Parse` and `Write` keep their behaviour, the ToC text format is untouched, and the `VersionInfo` constructor stays as it is. The one existing comment I adjust is the empty `returns` tag and the summary on `NewVersion`. It should say that it gives only the next single step and returns null when there is none, and point to the chain-walking method so readers don't reinvent it.

Tests should pin down four things: a multi-hop chain returns entries in application order with the right `NewVersion` values; an unknown or already-latest version gives an empty path and `LatestVersion` echoes the input; a two-entry loop and a self-loop both throw `InvalidOperationException`; and a ToC round-tripped through `Write` and `Parse` yields the same path as the original.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Gets the new version information from the file
+        /// Gets the new version information from the file. This is only the next single step;
+        /// use UpgradePath to get every patch needed to reach the latest version.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The patch for the specified version, or null if there is none</returns>
         public VersionInfo NewVersion(string previousVersion)
         {
             // some failsafe making sure we're initialized
@@ -92,6 +93,47 @@
                 info = null;
 
             return info;
+        }
+
+        /// <summary>
+        /// Gets every patch needed to bring the specified version up to the latest version,
+        /// in the order they have to be applied
+        /// </summary>
+        /// <returns>The patches to apply, or an empty list if the version is already the latest</returns>
+        public List<VersionInfo> UpgradePath(string currentVersion)
+        {
+            // some failsafe making sure we're initialized
+            if (Patches == null)
+                throw new System.InvalidOperationException("Patch information has not been initialized");
+
+            var path = new List<VersionInfo>();
+            // Versions already reached; meeting one again means the ToC loops back on itself.
+            var visited = new HashSet<string> { currentVersion };
+            var version = currentVersion;
+
+            VersionInfo info;
+            // Follow the chain with the same exact, case-sensitive lookup as NewVersion.
+            while (Patches.TryGetValue(version, out info))
+            {
+                path.Add(info);
+                version = info.NewVersion;
+                if (!visited.Add(version))
+                    throw new System.InvalidOperationException(
+                        "The patch chain starting at version '" + currentVersion +
+                        "' loops back to version '" + version + "'");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the latest version that the specified version can be patched to
+        /// </summary>
+        /// <returns>The last version in the patch chain, or the specified version if no patch applies</returns>
+        public string LatestVersion(string currentVersion)
+        {
+            var path = UpgradePath(currentVersion);
+            return path.Count == 0 ? currentVersion : path[path.Count - 1].NewVersion;
         }
 
         /// <summary>
